The palette pop-up's cooldown countdown shows only the hours component of the remaining time. When the palette cooldown is a day or longer, the days are silently dropped, so a wait of 1 day 2 hours reads "02:05:03". The countdown should never understate the wait. Designers should also have an inspector option to show the days separately instead of rolling them into the hours.

In Update, while the shared PaletteUnlockTime is still in the future, the pop-up builds the countdown text from delta.Hours, delta.Minutes and delta.Seconds of the remaining TimeSpan. delta.Hours is only the hours component, from 0 to 23. Whole days live in delta.Days and never reach the text. The comment above the formatting admits this: a cooldown of a day or more drops the days. Nothing in the surrounding lines caps the unlock time below a day, so the shortened countdown can really appear and tell the player the reward is much closer than it is.

The smallest honest fix is to format hours from delta.TotalHours, truncated to an int. The existing two-digit padding then still works and simply grows to three digits past 99 hours. That keeps the HH:MM:SS look that the comment ties to the artwork pop-up, so I make it the default. Some screens read better with a days prefix, though. So I add a serialized bool, off by default. When it is on, the hours stay as delta.Hours and a "Nd " prefix is added whenever delta.Days is above zero. I considered a new helper method for the padding, but the file already pads inline three times. Keeping the change inside the existing block keeps it local and in the file's style. A format-string field would be more flexible, but it invites broken patterns for what is really a yes/no choice.

Edge cases are few. The else branch only runs when UtcNow is not past PaletteUnlockTime, so delta is zero or positive and the truncating cast never sees a negative. At exactly zero both modes give "00:00:00" with no prefix, because Days is 0. Under a day, TotalHours truncates to the same value as Hours, so the default output is identical to today for every cooldown shorter than 24 hours. The ad-request check below the text still reads delta.Seconds and is untouched. No caller changes are needed: the pop-up is still opened through Show(palette.PaletteConf), and the new field is inspector-only with a default. The comment about dropping days becomes false and has to be rewritten.

A test should pin three things. A delta under a day formats the same in both modes. A delta of a day or more shows total hours when the option is off and a days prefix with 0–23 hours when it is on. A zero delta shows no prefix.

For example, with 1 day 2 hours 5 minutes 3 seconds remaining, the present lines show "02:05:03". The new default shows "26:05:03", and with the option on it shows "1d 02:05:03". With 3 hours 4 minutes 5 seconds remaining, all three give "03:04:05".

@@ -28,6 +28,12 @@
     private Text timerText;
     [SerializeField]
     private float scaleSpeed = 3;
+    /// <summary>
+    /// When set, a cooldown of a day or more is shown as "Nd HH:MM:SS"; otherwise the days are
+    /// folded into the hours, as in "26:05:03".
+    /// </summary>
+    [SerializeField]
+    private bool showDaysInTimer = false;
     private Color initialColor;
     private bool active;
     private bool requestIsMade;
@@ -87,11 +93,17 @@
                 activeGameobject.SetActive(false);
                 notActiveGameobject.SetActive(true);
                 var delta = Singleton<AppManager>.Inst.PaletteUnlockTime - DateTime.UtcNow;
-                // Hours only, as on the artwork pop-up; a cooldown of a day or more drops the days.
-                string hoursString = delta.Hours < 10 ? "0" + delta.Hours.ToString() : delta.Hours.ToString();
+                // HH:MM:SS as on the artwork pop-up; whole days are either folded into the hours
+                // or, with showDaysInTimer, shown as a prefix, so the wait is never understated.
+                int hours = showDaysInTimer ? delta.Hours : (int)delta.TotalHours;
+                string hoursString = hours < 10 ? "0" + hours.ToString() : hours.ToString();
                 string minuteString = delta.Minutes < 10 ? "0" + delta.Minutes.ToString() : delta.Minutes.ToString();
                 string secondString = delta.Seconds < 10 ? "0" + delta.Seconds.ToString() : delta.Seconds.ToString();
-                timerText.text = hoursString + ":" + minuteString + ":" + secondString;
+                string timeString = hoursString + ":" + minuteString + ":" + secondString;
+                if (showDaysInTimer && delta.Days > 0) {
+                    timeString = delta.Days.ToString() + "d " + timeString;
+                }
+                timerText.text = timeString;
                 // requestIsMade keeps this to one request per cooldown, so a video is ready when
                 // the countdown ends.
                 if (!requestIsMade && delta.Seconds < 10) {
